Five of the methods that change one property of a server (address, time zone, ports, whole network info, platform information) each carry their own copy of the same surrounding steps: read the config, find the server, save, then log a failure and recheck the storage. The copies differ only in the property touched and the logged text, so any correction to the failure handling has to be made five times. Please have that sequence stated once. Behaviour must stay as it is: same saves, same silent returns, same log texts, same exceptions reaching callers.

I start from what the five methods have in common. SaveServerUrl, UpdateTimeZone, SaveServerSettings, SaveServerNetworkInfo and SaveServerPlatformInformation all call GetConfig first, open a try, look up a server, return if it is null, assign something, call SaveConfig, and end in a catch that logs and calls CheckCurrentStatusStorageAndConfig. What is particular to each is a handful of lines in the middle. The rest is a frame that has been written out five times.

The frame is not neutral boilerplate, because the position of each piece in it carries meaning. GetConfig stands before the try, so an inactive or unreadable store is reported straight to the caller without a log entry from the catch and without the extra check. SaveConfig stands inside the try, so a failed save is logged and then swallowed, unless CheckCurrentStatusStorageAndConfig itself throws. With five copies, someone can move one line in one method and quietly give that method a different contract.

So I want one private method that owns the frame and takes the particular part as a delegate. It reads the config, runs the delegate inside the try, saves if the delegate says something changed, and handles the exception in the same way as today. I call it ChangeConfig and give it a Func from CommonConfig to bool, plus the text to log on failure.

The bool result deserves a word. Today a method leaves without saving through a bare return, either because the server is unknown or because the value already matches. Once the middle part is a lambda, a bare return would only leave the lambda, so the outcome has to be passed back. False means nothing to store, true means save. An Action would force a save every time, and since a save probably creates a new revision, that would be a visible change for anyone holding the config.

I considered going one step further and letting the shared method find the server too, so that each delegate would receive the server directly. Two things speak against it. The lookups are not written alike: UpdateTimeZone and SaveServerPlatformInformation use currentConfig.GetServer, while the other three use Servers.FirstOrDefault with an id comparison. They probably give the same result, but I would have to check GetServer before relying on that, and this work should not depend on it. Passing the config keeps each lookup exactly as written.

The failure text has to be a parameter because it is not uniform. SaveServerUrl and SaveServerSettings log "Error when working with configuration", UpdateTimeZone logs the same sentence with an identifier appended, SaveServerNetworkInfo has its own sentence about the address of the server, and SaveServerPlatformInformation logs "Error on save platform information". Merging these into one text would be tidier, but it would take away the means of telling from the log which operation failed, so every string stays character for character.

Take SaveServerSettings with a stored port pair of 80 and 443. If the new values are 80 and 8443, the comparison on SslPort fails, the present code assigns both ports and calls SaveConfig. Under the new lines the lambda runs the same comparison, assigns the same two ports and returns true, and ChangeConfig calls SaveConfig once with that same config object. If the new values are 80 and 443 again, the present code returns before the assignment. The lambda returns false at the same point and no save takes place.

Take next an unknown server id passed to SaveServerUrl. At present FirstOrDefault gives null and the method returns before it logs the address shift or touches anything. In the new form the lambda returns false at that same test, the informational line is still not written, and the caller still sees a normal return. The order of lookup, test, log and assignment inside each body does not move.

Exceptions raised in the middle part matter as well. In SaveServerPlatformInformation, a server whose PlatformInformation is null would throw on the Equals call. Today that happens inside the try, so it is logged and followed by the storage check. The delegate is therefore invoked inside the try of ChangeConfig and not before it. If I evaluated it outside, the same input would start to throw a NullReferenceException at the caller.

It is tempting to hold the save lock across the read and the save while I am consolidating, since the five methods read first and save later, and another save could come in between. I leave that alone. It would alter which concurrent updates succeed, and it is a separate decision with its own risks. What the consolidation does bring is that such a decision, if it is ever taken, has one place to be made for all five methods.

I also keep the scope to methods that really share this contract. The frame swallows an exception once the storage check has passed, so a method that should let its errors reach the caller must not be routed through it. To make that plain, the comment on ChangeConfig states what the bool means, that reading errors propagate, and that failures in the change or the save are logged and swallowed unless the status check throws. Anyone reaching for it later can then see what they are accepting.

For placement I put ChangeConfig directly ahead of CheckCurrentStatusStorageAndConfig, since the two are used together and the comment there explains the other half of the failure path: it throws if the store became inactive, otherwise reloads the config cache, and reports corruption if that reload fails. That reload is important to the swallowing. Each body modifies the config object it was handed, and after a failed write the check gives storage the chance to discard a half-applied state.

Nothing else has to follow. The five public signatures keep their names, parameters and void return, the shared method is private, and Func comes from System, so callers and interfaces are unaffected. The lambda parameter keeps the name currentConfig, which lets the bodies stand nearly as they are and makes a comparison with the present code easy. One thing still to be checked is whether LoggerFactory.LogExceptionInfo records the calling method, in which case that detail would now show ChangeConfig for all five, while the passed text still tells most of them apart.

A test should fix the contract at the edges and not the structure. For each method, with a config store that can be made to fail, I would pin four things: an unknown id writes nothing, a real change writes once, a failing write on an active store returns normally after the check, and an inactive store at the first read raises ConfigStorageInactiveException. For the ports, network info and platform methods I would add that an equal value writes nothing. UpdateTimeZone and SaveServerUrl have no such comparison today, so an identical value there still leads to a save, and a test should record that too.

@@ -376,23 +376,16 @@
     /// </summary>
     public void SaveServerUrl(Guid serverId, string newIp)
     {
-        var currentConfig = GetConfig();
-
-        try
+        ChangeConfig(currentConfig =>
         {
             var server = currentConfig.Servers.FirstOrDefault(secServer => secServer.Id == serverId);
             if (server == null)
-                return;
+                return false;
             _logger.LogInfo($"IP server shift: {serverId}, Ip: {newIp}");
             server.ServerNetworkInfo.Ip = newIp;
 
-            SaveConfig(currentConfig);
-        }
-        catch (Exception ex)
-        {
-            LoggerFactory.LogExceptionInfo(ex, "Error when working with configuration");
-            CheckCurrentStatusStorageAndConfig();
-        }
+            return true;
+        }, "Error when working with configuration");
     }
 
     /// <summary>
@@ -401,40 +394,31 @@
     /// </summary>
     public void UpdateTimeZone(Guid serverId, string newTimeZone)
     {
-        var currentConfig = GetConfig();
-
-        try
+        ChangeConfig(currentConfig =>
         {
             var server = currentConfig.GetServer(serverId);
             if (server == null)
-                return;
+                return false;
 
             _logger.LogInfo($"SHOWER SHOWER SERVICE: {serverId}, Timezone: {newTimeZone}");
             server.TimeZoneId = newTimeZone;
 
-            SaveConfig(currentConfig);
-        }
-        catch (Exception ex)
-        {
-            LoggerFactory.LogExceptionInfo(ex, "Error when working with configuration. {BE588BC5-C644-4A3F-8409-23FD5375722D}");
-            CheckCurrentStatusStorageAndConfig();
-        }
+            return true;
+        }, "Error when working with configuration. {BE588BC5-C644-4A3F-8409-23FD5375722D}");
     }
 
     public void SaveServerSettings(Guid serverId, IServerPorts portsInfo)
     {
-        var currentConfig = GetConfig();
-
-        try
+        ChangeConfig(currentConfig =>
         {
             var server = currentConfig.Servers.FirstOrDefault(secServer => secServer.Id == serverId);
             if (server == null)
-                return;
+                return false;
             // Saves only when either port differs. For example, stored 80/443 and new 80/8443
             // triggers a save, while 80/443 again returns without one.
             if (server.ServerNetworkInfo.Port == portsInfo.GetHttpPort() &&
                 server.ServerNetworkInfo.SslPort == portsInfo.GetHttpsPort())
-                return;
+                return false;
 
             _logger.LogInfo($"Changing server network settings: {serverId}, " +
                     $"http port: {portsInfo.GetHttpPort()}, " +
@@ -443,28 +427,21 @@
             server.ServerNetworkInfo.Port = portsInfo.GetHttpPort();
             server.ServerNetworkInfo.SslPort = portsInfo.GetHttpsPort();
 
-            SaveConfig(currentConfig);
-        }
-        catch (Exception ex)
-        {
-            LoggerFactory.LogExceptionInfo(ex, "Error when working with configuration");
-            CheckCurrentStatusStorageAndConfig();
-        }
+            return true;
+        }, "Error when working with configuration");
     }
 
     public void SaveServerNetworkInfo(Guid changedServerId, ServerNetworkInfo serverNetworkInfo)
     {
-        var currentConfig = GetConfig();
-
-        try
+        ChangeConfig(currentConfig =>
         {
             var server = currentConfig.Servers.FirstOrDefault(secServer => secServer.Id == changedServerId);
             if (server == null)
-                return;
+                return false;
             // Equality uses ServerNetworkInfo.Equals. When it reports a difference, the whole
             // object is replaced, including the external address and ports.
             if (server.ServerNetworkInfo.Equals(serverNetworkInfo))
-                return;
+                return false;
 
             _logger.LogInfo($"Changing server network settings: {changedServerId}, " +
                     $"IP address: {serverNetworkInfo.Ip}, " +
@@ -476,37 +453,25 @@
 
             server.ServerNetworkInfo = serverNetworkInfo;
 
-            SaveConfig(currentConfig);
-        }
-        catch (Exception ex)
-        {
-            LoggerFactory.LogExceptionInfo(ex, "Error when Working with Configuration.Failed to save the address (a) of the server");
-            CheckCurrentStatusStorageAndConfig();
-        }
+            return true;
+        }, "Error when Working with Configuration.Failed to save the address (a) of the server");
     }
 
     public void SaveServerPlatformInformation(Guid changedServerId, PlatformInformation platformInformation)
     {
-        var currentConfig = GetConfig();
-
-        try
+        ChangeConfig(currentConfig =>
         {
             var server = currentConfig.GetServer(changedServerId);
             if (server == null)
-                return;
+                return false;
             // An unchanged platform record returns without a save, so repeated reports from a
             // server do not create new revisions.
             if (server.PlatformInformation.Equals(platformInformation))
-                return;
+                return false;
 
             server.PlatformInformation = platformInformation;
-            SaveConfig(currentConfig);
-        }
-        catch (Exception ex)
-        {
-            LoggerFactory.LogExceptionInfo(ex, "Error on save platform information");
-            CheckCurrentStatusStorageAndConfig();
-        }
+            return true;
+        }, "Error on save platform information");
     }
 
     /// <summary>
@@ -680,6 +645,28 @@
                 LoggerFactory.LogExceptionInfo(ex, "Error when working with configuration");
                 CheckCurrentStatusStorageAndConfig();
             }
+        }
+    }
+
+    /// <summary>
+    /// Applies a change to the current config and saves it when applyChange returns true; false
+    /// means there is nothing to save. The config is read before the try, so inactive or corrupted
+    /// storage propagates. Errors from the change or the save are logged with errorText and
+    /// swallowed unless the status check throws.
+    /// </summary>
+    private void ChangeConfig(Func<CommonConfig, bool> applyChange, string errorText)
+    {
+        var currentConfig = GetConfig();
+
+        try
+        {
+            if (applyChange(currentConfig))
+                SaveConfig(currentConfig);
+        }
+        catch (Exception ex)
+        {
+            LoggerFactory.LogExceptionInfo(ex, errorText);
+            CheckCurrentStatusStorageAndConfig();
         }
     }
 
